The defense pose blends in and out at one fixed speed that nobody can tune. Designers should be able to set in the Inspector how quickly a player enters the defensive stance and, separately, how quickly he leaves it, since a snappy entry and a relaxed exit are different needs. Players left untouched should keep today's pace both ways. The blend should also really finish: today it creeps toward its target without landing on it, and on a very long frame the way out can push the weight below zero. A forced change should end any blend still under way.

The defense weight is eased inside update. While m_bUpdateDefense is set, each frame takes the gap between m_fDefenseWanted and m_fDefenseCurrent, multiplies it by Time.deltaTime and by a literal 3, and adds the result to the current weight. That 3 is the only thing that decides how fast the stance comes and goes. It serves both directions, and it sits in the middle of the method while the neighbouring smoothing times are all serialized fields. So the need is plain: two rates, one for raising and one for lowering, tunable in the same place as m_fAngleSmoothTime and the others.

Before exposing the rate I have to look at how the ease ends, because the present ending only just holds together at 3. The flag is recomputed as Mathf.Abs(gap) > fStep, and fStep carries the sign of the gap. Going up, that compares the gap with a fraction of itself, so on an ordinary frame it stays true for as long as any gap is left. Going down, fStep is negative and an absolute value is always greater than that, so the test cannot fail at all until the gap is exactly zero. In practice the ease never finishes, and the animator parameter is written every frame with a value that is nearly but not quite the wanted one.

The sign matters on long frames too. With a weight of 0, a wanted value of 1 and a frame of 0.5 s, fStep is 1.5, the test 1 > 1.5 fails, and the weight lands on 1 as it should. With a weight of 1 and a wanted value of 0, fStep is -1.5, the test 1 > -1.5 passes, and the weight becomes -0.5. At a rate of 3 this takes a frame longer than a third of a second, which is rare. Once the rate can be tuned it is no longer rare: at 12, a frame of 0.1 s already covers 1.2 times the gap. I can't offer the option honestly without closing that hole.

For the step itself I use Mathf.Lerp from the current to the wanted weight, with rate times Time.deltaTime as the fraction. It is the same exponential ease as today, and Lerp clamps the fraction to the range 0 to 1, so a long frame stops at the target in either direction. I considered Mathf.SmoothDamp, which this method already uses for the animation speed, but it would change the shape of the curve for every player and would need another velocity field. Mathf.MoveTowards would make the blend linear, again a different look. Keeping the curve means that only the pace becomes adjustable.

The end condition then looks at the distance left after the step. If it is no more than 0.001, the exact wanted value is written and the flag drops. I keep that tolerance as a private constant rather than a third Inspector field: a jump of a thousandth of the weight shouldn't be visible, and I see no reason for a designer to tune it. It does mean that the tail of every blend changes very slightly, landing on 0 or 1 where it now hovers beside it, and that is part of what is wanted.

Both rates default to 3, so a player nobody touches keeps today's pace. With a frame of 0.02 s and a raise from 0, the present lines give 0.06 and then 0.1164, and the new ones give the same two values. At that frame length the remaining gap shrinks by a factor of 0.94 each time, so it falls under the tolerance on frame 112, a little over two seconds in, and the weight becomes exactly 1. Prefabs saved without the new fields should pick up the initializer values, as Unity normally does.

With a raise rate of 10 and a lower rate of 2 at the same frame length, the way in goes 0.2, then 0.36, while the way out goes 0.96, then 0.9216. The present lines give 0.06 and 0.94 for those first frames whatever a designer would like. I pick the rate each frame from whether the wanted weight is above the current one, so a call that reverses a half-finished blend switches to the other rate at once and continues from the weight it has reached.

The rates get a Range from 0.1 to 20. A rate of zero would leave the weight stuck with the flag set for good, and a negative one makes no sense, so the slider simply doesn't offer them. The attribute only limits the Inspector, which is where these private fields are meant to be set, so I add no runtime check on top.

In setDefense, the forced path applies the weight immediately but leaves m_bUpdateDefense as it was. If an ease is running, the next update does one more pass with a gap of zero and writes the same value again. That is harmless, but the flag ought to say whether an ease is in progress, so I set it from _bForce directly. The signature and its default argument stay as they are. PlayerEntity drives this component through update and stop among others, and neither changes shape; the easing moves into its own private method so that update keeps only the check.

A test should pin down four things: default rates give 0.06 on the first 0.02 s frame of a raise; unequal rates apply to the right direction, including after a reversal midway; a lowering frame long enough to exceed the gap ends at 0 and never below; and the weight eventually equals its target exactly. Time.deltaTime has to be controlled for that, and I still have to check what the test scene offers there.

@@ -1,8 +1,9 @@
 /*
  * Feeds the player's animator every update: a speed that is raw or smoothed, x/y blend values
  * built from the movement angle relative to facing and scaled by the speed fraction, and a defense
- * weight eased toward its wanted value. Parameter names are hashed once in initialize. stop clears
- * the speed smoothing so the next update starts from zero.
+ * weight eased toward its wanted value, with one rate for raising and one for lowering. Parameter
+ * names are hashed once in initialize. stop clears the speed smoothing so the next update starts
+ * from zero.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 		[SerializeField] private float m_fSmoothSpeedTime = 0.1f;
 		[SerializeField] private float m_fAngleSmoothTime = 0.1f;
 
+		/// <summary>
+		/// Share of the remaining gap closed per second while the defense weight rises.
+		/// </summary>
+		[SerializeField, Range(0.1f, 20f)] private float m_fDefenseRaiseRate = 3;
+		/// <summary>
+		/// Share of the remaining gap closed per second while the defense weight falls.
+		/// </summary>
+		[SerializeField, Range(0.1f, 20f)] private float m_fDefenseLowerRate = 3;
+
 		private int m_iSpeedID;
 		private int m_iHasBallID;
 		private int m_iAngleID;
@@ -51,6 +61,10 @@
 		private float m_fDefenseCurrent;
 		private float m_fDefenseWanted;
 		private bool m_bUpdateDefense;
+		/// <summary>
+		/// Once the defense weight is this close to its wanted value, it lands on it exactly.
+		/// </summary>
+		private const float DEFENSE_SETTLE_DISTANCE = 0.001f;
 
 		protected override void initialize()
 		{
@@ -114,16 +128,7 @@
 
 			// Defense update
 			if (m_bUpdateDefense)
-			{
-				// Each frame closes 3×deltaTime of the remaining gap, an exponential ease; at 0.02
-				// s, a gap of 1 moves by 0.06.
-				float fStep = (m_fDefenseWanted - m_fDefenseCurrent) * Time.deltaTime * 3;
-				m_bUpdateDefense = Mathf.Abs(m_fDefenseWanted - m_fDefenseCurrent) > fStep;
-				if (m_bUpdateDefense)
-					setDefenseValue(m_fDefenseCurrent + fStep);
-				else
-					setDefenseValue(m_fDefenseWanted);
-			}
+				updateDefense();
 		}
 
 		public void stop()
@@ -146,13 +151,24 @@
 
 		public void setDefense(bool _bValue, bool _bForce = false)
 		{
-			// Forcing applies the weight at once; otherwise update eases toward it over the
-			// following frames.
+			// Forcing applies the weight at once and ends any ease under way; otherwise update
+			// eases toward it over the following frames, at the rate set for that direction.
 			m_fDefenseWanted = _bValue ? 1 : 0;
+			m_bUpdateDefense = !_bForce;
 			if (_bForce)
 				setDefenseValue(m_fDefenseWanted);
-			else
-				m_bUpdateDefense = true;
+		}
+
+		private void updateDefense()
+		{
+			// Each frame closes rate×deltaTime of the remaining gap, an exponential ease; at a
+			// rate of 3 and 0.02 s, a gap of 1 moves by 0.06. Lerp clamps that share to 1, so a
+			// long frame cannot overshoot in either direction.
+			float fRate = m_fDefenseWanted > m_fDefenseCurrent ? m_fDefenseRaiseRate : m_fDefenseLowerRate;
+			float fValue = Mathf.Lerp(m_fDefenseCurrent, m_fDefenseWanted, fRate * Time.deltaTime);
+
+			m_bUpdateDefense = Mathf.Abs(m_fDefenseWanted - fValue) > DEFENSE_SETTLE_DISTANCE;
+			setDefenseValue(m_bUpdateDefense ? fValue : m_fDefenseWanted);
 		}
 
 		private void setDefenseValue(float _fValue)
